SortedList can only ever be in one order: the one its items define through CompareTo. A caller who wants the same items descending, or by another key, has to copy them out and sort the copy, which loses the lazy re-sorting.

Let a caller give the list an ordering when creating it, and read it back or replace it later, with the next ordered read reflecting the new one. Searching and the per-index out-of-order check must follow the same ordering. Lists given no ordering, or a null one, must behave exactly as today.

The order of this list is fixed in three separate spots. EnsureSorted calls list.Sort() with no argument, BinarySearch calls list.BinarySearch(item) with no argument, and Updated(int index) calls CompareTo directly on neighbouring items. All three come down to the item's own comparison, and the only state beside the backing list is the dirty flag. So a caller has no way to ask for a different order, and the type itself has to carry whatever single ordering the program needs.

The three spots have to move together, because each relies on the others. Take keys 5, 3, 1 held in descending order and search for 5 with the item's own ascending comparison: the search looks at 3 in the middle, decides 5 must lie to the right, looks at 1, goes right again and returns -4, meaning absent, although 5 sits at index 0. Changing only the sort would therefore give a list that looks right when read and fails when searched. With the list's comparer passed to BinarySearch as well, 3 compares as coming after 5, the search goes left and returns 0.

The neighbour check has the same dependency, though it fails more quietly. With 5, 4, 3, 1 in descending order and index 1 passed to Updated, the present lines see 5.CompareTo(4) above zero and set dirty, so a list that is already in order is sorted again for nothing. The opposite slip is worse: with 5, 1, 3 and index 1, a descending list is out of order between 1 and 3, and only a comparison in the list's own ordering recognises that pair as the fault. Sending both comparisons through one small Compare helper keeps them in step with the sort.

I store the ordering as an IComparer<T> field where null means the items' own order. The obvious alternative is to fill it with Comparer<T>.Default and drop the special case, but that would alter the neighbour check: the default comparer accepts null items, whereas the present code calls CompareTo on the item and throws when a null reference is on the left. Keeping null and branching in Compare leaves that path as it is. For sorting and searching no branch is needed, since List<T> documents a null comparer as the default one, which is what the calls without an argument already use.

A simple descending flag would be smaller still, but it covers only reversal, not sorting by another key, and it would need the same three spots changed anyway. A comparer handles both and is what List<T> already accepts.

Once the class declares a constructor that takes a comparer, the implicit parameterless one disappears, so I have to write it out. The collections test builds a SortedList<Ranked> with a collection initializer and no arguments, holding keys 3, 1 and 2, and that must keep compiling. Assuming Ranked compares by Key, it still reads back 1, 2, 3; assigning a comparer that reverses Key afterwards makes the next read give 3, 2, 1, and assigning null returns it to 1, 2, 3.

The setter marks the list dirty and does not sort, in keeping with the lazy design. It does so even when it is handed the same comparer object, because a comparer can carry settings of its own, and reassigning it is then a natural way to ask for a fresh sort. One consequence to accept is that replacing the ordering in the middle of an enumeration and then making an ordered read will invalidate the running enumerator, just as sorting the backing list does now. A comparer that treats distinct items as equal will also make BinarySearch find any one of them, and membership tests probably inherit that.

Tests should pin down construction with a reversing comparer, switching the ordering on a list that has already been read, and going back to null. They should also search for the first and last items in descending order, since those are the ones a mismatched comparison misses. A last case should insert an item out of place in a descending list and check that the next read is in order. The opening comment says the list is kept in CompareTo order, which stops being the whole truth, so I reword it.

@@ -1,7 +1,8 @@
 /*
- * List kept in CompareTo order lazily: changes set a dirty flag, and each read that depends on
- * order sorts first. Items point back to the list holding them through ParentSortedList, so an
- * item whose sort key changes can call Updated to mark the list for sorting.
+ * List kept in order lazily, by CompareTo or by a comparer given to the list: changes set a
+ * dirty flag, and each read that depends on order sorts first. Items point back to the list
+ * holding them through ParentSortedList, so an item whose sort key changes can call Updated to
+ * mark the list for sorting.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,28 @@
     {
         private readonly List<T> list = new List<T>();
         private bool dirty = false;
+        // Null stands for the items' own CompareTo order.
+        private IComparer<T> comparer;
+
+        public SortedList()
+        {
+        }
+
+        public SortedList(IComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
+
+        public IComparer<T> Comparer
+        {
+            get => comparer;
+            set
+            {
+                // Marks dirty even for the same comparer, since its own settings may have changed.
+                comparer = value;
+                dirty = true;
+            }
+        }
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -80,7 +103,8 @@
         public int BinarySearch(T item)
         {
             EnsureSorted();
-            return list.BinarySearch(item);
+            // Must use the order the list was sorted in, or items that are present get missed.
+            return list.BinarySearch(item, comparer);
         }
 
         public void Insert(int index, T item)
@@ -120,17 +144,22 @@
             if (dirty)
             {
                 // List.Sort is not stable, so items that compare equal may swap places.
-                list.Sort();
+                list.Sort(comparer);
                 dirty = false;
             }
         }
 
 
+        private int Compare(T x, T y)
+        {
+            return comparer != null ? comparer.Compare(x, y) : x.CompareTo(y);
+        }
+
         public void Updated(int index)
         {
             // Reads the backing list directly, so index is a position there; an out-of-order pair
             // on either side marks the list dirty.
-            if ((index > 0  &&  list[index - 1].CompareTo(list[index]) > 0)  ||  (index + 1 < Count  &&  list[index].CompareTo(list[index + 1]) > 0))
+            if ((index > 0  &&  Compare(list[index - 1], list[index]) > 0)  ||  (index + 1 < Count  &&  Compare(list[index], list[index + 1]) > 0))
             {
                 dirty = true;
             }
